In DoubleTouchNode, the timeout handling for the two halos is written out twice. The miss rule exists in two copies that differ only in which icon they look at, and the node setup has to branch to pick between them. A change to how a miss is judged could easily reach one icon and not the other. Keep the rule in one place, with the same grades, order and node ending as today.

TouchNode0TimeUp and TouchNode1TimeUp both ask whether onTouchNodeCallback has a subscriber and whether their own mTouchScale entry is below zero, then report eMiss with their own icon. The only real difference is that the second one goes on to call DestroyTouchNode. Because the index is baked into the method names, ShowNode needs an if/else on i just to choose which method to append to the sequence. The miss rule therefore lives in two bodies, and the one thing that sets the halos apart, which of them ends the node, is buried among repeated lines.

I want a single handler that takes the index, with the miss check written once and the ending kept behind an explicit index == 1. A smaller step would be to pull out only the miss check and keep both methods as wrappers, but then the branch in ShowNode survives and the pair remains. Moving the DestroyTouchNode call into ShowNode as an extra callback for the second halo would also work, yet it would split what happens at timeout across two methods. I prefer to have the whole timeout story in one body, with one summary covering both the miss and the ending.

The trap is the closure. AppendCallback now gets a lambda, and it runs only after the halo has finished shrinking, long after the loop is over. A lambda that captured i directly would see the loop's final value for both halos, not 0 and 1. So each pass copies i into a local index and the lambda captures that copy. The short comment beside it is there so nobody tidies the copy away.

Take icon 0 touched at scale 1.2 and icon 1 untouched at -1, with a subscriber attached. Today the first handler finds 1.2 < 0 false and stays quiet, while the second finds -1 < 0 true, reports eMiss for mIcon[1] and destroys the node. With the shared handler, index 0 stays quiet and skips the ending, and index 1 reports the same miss and then destroys the node. If both entries are -1, each index reports its own miss, and only index 1 ends the node, still after its report. With no subscriber, nothing is reported, but index 1 still ends the node.

The two old method names disappear. They are protected, and the callers I know of use ShowNode and the two events, so probably nothing depends on them; a subclass calling them would have to switch to the indexed one, which is worth a quick search. A test should let both halos run out and pin down one eMiss per icon, each with the right icon, and exactly one onTouchNodeDestroy. A second case, with icon 0 touched first, should expect a miss for icon 1 alone. The first case would also catch a wrongly captured index.

@@ -119,26 +119,21 @@
     }
 
     /// <summary>
-    /// Reports a miss only if icon 0 was never touched; it does not destroy the node, which is left
-    /// to icon 1's timeout.
+    /// Runs when the halo at the given index has finished shrinking, and reports a miss only if
+    /// that icon was never touched. Ending the node is left to icon 1's timeout.
     /// </summary>
-    protected void TouchNode0TimeUp()
+    protected void TouchNodeTimeUp(int index)
     {
-        if(onTouchNodeCallback != null && mTouchScale[0] < 0f)
+        if (onTouchNodeCallback != null && mTouchScale[index] < 0f)
         {
-            onTouchNodeCallback(mIcon[0], TouchNodeManager.E_TouchGrade.eMiss);
+            onTouchNodeCallback(mIcon[index], TouchNodeManager.E_TouchGrade.eMiss);
         }
-    }
-
-    protected void TouchNode1TimeUp()
-    {
-        if (onTouchNodeCallback != null && mTouchScale[1] < 0f)
+        // Icon 1's timeout ends the node whether or not icon 1 was touched, so an untouched icon 0
+        // is not waited on any further.
+        if (index == 1)
         {
-            onTouchNodeCallback(mIcon[1], TouchNodeManager.E_TouchGrade.eMiss);
+            DestroyTouchNode();
         }
-        // Ends the node whether or not icon 1 was touched, so an untouched icon 0 is not waited on
-        // any further.
-        DestroyTouchNode();
     }
 
     public void ShowNode(Vector3 position0, Vector3 position1, int stage)
@@ -162,14 +157,9 @@
             mHalo[i].DOKill();
             Sequence sequence = DOTween.Sequence();
             sequence.Append(mHalo[i].DOScale(0.9f, haloDuration).SetEase(Ease.OutCubic));
-            if (i == 0)
-            {
-                sequence.AppendCallback(TouchNode0TimeUp);
-            }
-            else
-            {
-                sequence.AppendCallback(TouchNode1TimeUp);
-            }
+            // The callback runs after the loop has ended, so it needs its own copy of i.
+            int index = i;
+            sequence.AppendCallback(() => TouchNodeTimeUp(index));
             // Using the halo as the sequence id lets DOKill, DOPause and DOPlay on the halo reach
             // this sequence.
             sequence.SetId(mHalo[i]);
